The between-rounds notice is built once and then never changes while the player looks at it. The countdown text is frozen at whatever it said when the notice opened. If the free gift or the rewarded-video cooldown runs out while the notice is on screen, nothing happens until some reward finishes and the notice is rebuilt. A player who waits is left looking at "NEXT GIFT IN 1 MINUTE" long after the gift is ready. Under a minute, the text should count down in seconds.

While the notice is open, it should keep its cooldowns current. It should update the countdown and bring in the gift or earn panel as soon as each one becomes available. The existing animation and sound should be used. The stored timestamps must keep their current format.

Run does all the work of deciding what the notice shows. It calls Reset, parses "next gift time" and "next earn time" from PlayerPrefs as tick strings, and writes the countdown into txtNextGiftTime. Then it starts AnimateInGiftButton for each panel whose condition holds at that instant. After that, nothing looks at the clock again. FixedUpdate only handles the queued continue and swaps the flashing sprites. The panels and the text stay exactly as Run left them until one of the button flows ends and calls Run again.

That causes two visible problems. First, the countdown is a snapshot. With 30.7 minutes left it reads NEXT GIFT IN 30 MINUTES, and it still reads that half an hour later. Second, availability is a snapshot too. The earn cooldown is only one minute after a finished video, and early Android gift claims also wait one minute. So it is quite likely that a cooldown ends while the player is still on this screen. The panel should appear then, but it only appears if the player leaves through another reward and comes back through Run.

I could simply call Run on a timer. But Run calls Reset, which hides every panel, and then re-animates them all from zero scale. It can also fire the one-time mobile ad path, and it calls ShowContinueButton again. Rebuilding every second would make the panels flicker and replay the prompt sound. What I want is narrower: re-read the two timestamps, refresh the text, and bring in only the panels that have newly become due.

I also considered doing the check inside FixedUpdate, since it already runs whenever inner is active. FixedUpdate runs at the physics rate, though, and each check parses two strings out of PlayerPrefs. A once-a-second check is plenty for a minute-scale countdown. So I will use a coroutine that waits a fixed interval between checks. I keep the returned Coroutine in a field so Run can stop the previous watcher before starting a new one. Otherwise every rebuild would stack another watcher on top of the old ones.

The watcher skips its check while inner is inactive. That covers the time the gift screen or the prize machine is up after BtnGiftClick, BtnPrizeClick or a finished video. In those cases the notice is hidden, and Run rebuilds it afterwards anyway. It also skips while gm.panelMobileAd is active. In the mobile-ad branch, WaitForMobileAdToFinish is the one that closes the notice with Stop, and no panel should slide in behind the ad. Stop now stops the watcher before it deactivates the object. Deactivating would kill the coroutine anyway, but clearing the field keeps the next Run from stopping a stale handle.

The new refresh step reads both timestamps and rewrites the countdown text. If the earn cooldown has passed and panEarnNotice is not already active, it starts AnimateInGiftButton on that panel. If a prize is available, it does the same for the gift panel when the gift cooldown has passed. The activeSelf checks matter because AnimateInGiftButton turns the panel on before its first yield. Once started, a panel is never animated twice, and panels that Run already showed are left alone.

The countdown text follows the same rule Run uses at the end: it is visible only when a prize exists and panGiftNotice is not active. As soon as the gift panel appears, the text hides. If no prize is available, the text stays hidden, matching Run, which never shows it in that case. I deliberately leave the prize panel out of the watcher. Its condition depends on gold and the machine's stock, not on a timer, and neither is expected to change while the notice sits idle.

The parsing and writing of the tick strings now happens in more places, so I give them one pair of helpers. The reader returns new DateTime(long.Parse(PlayerPrefs.GetString(key, "0"))), exactly as Run does today, so a missing key still means a long-past date and both panels are due on a first run. The writer stores (DateTime.Now + delay).Ticks.ToString(), the same text format that HandleShowResult and BtnGiftClick write now. Saved data from earlier builds keeps working.

BtnGiftClick keeps its whole schedule: the count is read before the increment, Android uses 1, 10 or 60 minutes, and other platforms use 1 minute. It only routes the writes through the helper, including the first 60-minute write that the branches always overwrite.

The text itself needs a change to be useful once it updates live. Today the value is truncated to whole minutes and raised to at least 1, so the whole final minute and any elapsed timer read NEXT GIFT IN 1 MINUTE. That is tolerable for a snapshot but odd for a live countdown that sits on one value for sixty seconds. I move the formatting into one method that Run and the watcher share. At one minute or more it behaves exactly as before: 30.7 minutes gives NEXT GIFT IN 30 MINUTES, and 1.5 minutes gives NEXT GIFT IN 1 MINUTE. Below one minute it truncates to whole seconds, raised to at least 1, with the same plural rule. So 59.5 seconds left gives NEXT GIFT IN 59 SECONDS, and an already elapsed timer gives NEXT GIFT IN 1 SECOND. The comment in Run that promises the one-minute floor would become false, so it moves to the new method and describes the new floor.

For a negative remaining time, TotalMinutes is negative and truncates to 0 or less. It falls into the seconds branch and is clamped to 1. In practice that text is hidden at that moment, because the gift panel is due whenever a prize exists. The only visible case is the instant before the watcher's next check. There is also an edge at exactly one minute: TotalMinutes of 1.0 truncates to 1 and takes the minutes branch, while 0.99 minutes gives 59 seconds. Both read sensibly.

Run itself keeps its decisions and their order: earn panel, then gift panel or mobile ad, then prize panel, then Stop or the continue button. It only stops any old watcher at the start and starts a new one in the branch that keeps the notice open. When Run ends in Stop, no watcher is left running. The header comment at the top gains a sentence about the notice watching its cooldowns while open, since it currently describes Run as a one-shot decision.

A test should pin down the following. Set "next gift time" a few seconds ahead with a prize available, then call Run. The gift panel should be inactive and the countdown visible, reading in seconds. After the clock passes the timestamp and the watcher's interval elapses, panGiftNotice should be active and the text hidden. The same setup should work for "next earn time" and panEarnNotice. A third case sets the timers as if after BtnGiftClick, with inner inactive. No panel should appear until Run is called again. A fourth case checks that calling Run twice leaves a single watcher, so a due panel animates only once.

@@ -3,7 +3,9 @@
  * a prize machine. Run resets the panels, reads cooldown timestamps stored in PlayerPrefs as tick
  * strings, and animates in each panel whose condition holds, or stops and returns home if none
  * does. Each button hides the notice, activates the gift or machine object and polls until it
- * deactivates, then calls Run again so the notice is rebuilt after every reward.
+ * deactivates, then calls Run again so the notice is rebuilt after every reward. While the notice
+ * is open it re-checks the cooldowns every second, keeps the countdown text current and animates
+ * in the gift or earn panel as soon as its cooldown ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public Image prizeButton;
 	public Text txtNextGiftTime;
 
+	// How often, in seconds, the open notice re-reads its cooldown timestamps.
+	const float cooldownCheckInterval = 1f;
+	Coroutine cooldownWatcher;
+
 	void Awake () {
 		txtNextGiftTime.gameObject.SetActive (false);
 	}
@@ -42,7 +48,7 @@
 		switch (result) {
 		case ShowResult.Finished:
 			inner.gameObject.SetActive (false);
-			PlayerPrefs.SetString ("next earn time", (DateTime.Now + new TimeSpan (0, 1, 0)).Ticks.ToString ());
+			WriteTime ("next earn time", new TimeSpan (0, 1, 0));
 			gm.gift.gameObject.SetActive (true);
 			gm.gift.Run (true);
 			StartCoroutine (WaitForGiftToFinish ());
@@ -78,17 +84,17 @@
 		// minute, count 4 waits 10 minutes, and 5 or more wait 60 minutes, so the fifth claim is
 		// the first 10-minute wait. Every other platform waits 1 minute.
 		int cnt = PlayerPrefs.GetInt ("gift count", 0);
-		PlayerPrefs.SetString ("next gift time", (DateTime.Now + new TimeSpan (0, 60, 0)).Ticks.ToString ());
+		WriteTime ("next gift time", new TimeSpan (0, 60, 0));
 		if (Application.platform == RuntimePlatform.Android) {
 			if (cnt < 4) {
-				PlayerPrefs.SetString ("next gift time", (DateTime.Now + new TimeSpan (0, 1, 0)).Ticks.ToString ());
+				WriteTime ("next gift time", new TimeSpan (0, 1, 0));
 			} else if (cnt < 5) {
-				PlayerPrefs.SetString ("next gift time", (DateTime.Now + new TimeSpan (0, 10, 0)).Ticks.ToString ());
+				WriteTime ("next gift time", new TimeSpan (0, 10, 0));
 			} else {
-				PlayerPrefs.SetString ("next gift time", (DateTime.Now + new TimeSpan (0, 60, 0)).Ticks.ToString ());
+				WriteTime ("next gift time", new TimeSpan (0, 60, 0));
 			}
 		} else {
-			PlayerPrefs.SetString ("next gift time", (DateTime.Now + new TimeSpan (0, 1, 0)).Ticks.ToString ());
+			WriteTime ("next gift time", new TimeSpan (0, 1, 0));
 		}
 		cnt++;
 		PlayerPrefs.SetInt ("gift count", cnt);
@@ -124,7 +130,15 @@
 		inner.gameObject.SetActive (true);
 	}
 
+	void StopCooldownWatcher () {
+		if (cooldownWatcher != null) {
+			StopCoroutine (cooldownWatcher);
+			cooldownWatcher = null;
+		}
+	}
+
 	public void Stop() {
+		StopCooldownWatcher ();
 		gameObject.SetActive (false);
 		gm.HideContinueButton ();
 		gm.ShowHomeScreen ();
@@ -158,19 +172,14 @@
 	public void Run() {
 		bool showNotice = false;
 
+		StopCooldownWatcher ();
 		Reset ();
 
 		// A missing key parses as 0 ticks, a date long past, so on a first run both the gift and
 		// the earn panels are due.
-		DateTime nextGift = new DateTime (long.Parse (PlayerPrefs.GetString ("next gift time", "0")));
-		DateTime nextEarn = new DateTime (long.Parse (PlayerPrefs.GetString ("next earn time", "0")));
-		// The cast truncates and the value is raised to at least 1: with 30.7 minutes left the
-		// text reads NEXT GIFT IN 30 MINUTES, and an elapsed timer reads NEXT GIFT IN 1 MINUTE.
-		int mins = (int)(nextGift - DateTime.Now).TotalMinutes;
-		if (mins < 1) {
-			mins = 1;
-		}
-		txtNextGiftTime.text = "NEXT GIFT IN " + mins + " MINUTE" + (mins > 1 ? "S" : "");
+		DateTime nextGift = ReadTime ("next gift time");
+		DateTime nextEarn = ReadTime ("next earn time");
+		UpdateNextGiftText (nextGift);
 
 		if (DateTime.Now > nextEarn) {
 			showNotice = true;
@@ -210,6 +219,7 @@
 			}
 
 			gm.ShowContinueButton (false);
+			cooldownWatcher = StartCoroutine (WatchCooldowns ());
 		}
 	}
 
@@ -226,9 +236,81 @@
 	}
 
 	/// <summary>
+	/// Runs while the notice is open and re-checks the cooldowns every cooldownCheckInterval
+	/// seconds. Checks are skipped while the buttons are hidden behind a gift or the machine,
+	/// since Run rebuilds the notice afterwards, and while the mobile ad panel is open.
+	/// </summary>
+	IEnumerator WatchCooldowns() {
+		while (true) {
+			yield return new WaitForSeconds (cooldownCheckInterval);
+			if (!inner.activeSelf || gm.panelMobileAd.activeSelf) {
+				continue;
+			}
+			RefreshCooldowns ();
+		}
+	}
+
+	/// <summary>
+	/// Updates the countdown and animates in the earn or gift panel whose cooldown has ended,
+	/// leaving panels that are already shown untouched. As in Run, the gift panel needs an
+	/// available prize, and the countdown shows only while a prize exists and the gift panel does
+	/// not.
+	/// </summary>
+	void RefreshCooldowns() {
+		DateTime nextGift = ReadTime ("next gift time");
+		DateTime nextEarn = ReadTime ("next earn time");
+		UpdateNextGiftText (nextGift);
+
+		if (DateTime.Now > nextEarn && !panEarnNotice.activeSelf) {
+			StartCoroutine (AnimateInGiftButton (panEarnNotice));
+		}
+
+		if (gm.machine.GetAvailablePrize () != null) {
+			if (DateTime.Now > nextGift && !panGiftNotice.activeSelf) {
+				StartCoroutine (AnimateInGiftButton (panGiftNotice));
+			}
+			txtNextGiftTime.gameObject.SetActive (!panGiftNotice.activeSelf);
+		} else {
+			txtNextGiftTime.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// From one minute up the cast truncates to whole minutes: with 30.7 minutes left the text
+	/// reads NEXT GIFT IN 30 MINUTES. Below one minute it counts whole seconds, raised to at least
+	/// 1: with 59.5 s left it reads NEXT GIFT IN 59 SECONDS, and an elapsed timer reads NEXT GIFT
+	/// IN 1 SECOND.
+	/// </summary>
+	void UpdateNextGiftText(DateTime nextGift) {
+		TimeSpan left = nextGift - DateTime.Now;
+		int mins = (int)left.TotalMinutes;
+		if (mins >= 1) {
+			txtNextGiftTime.text = "NEXT GIFT IN " + mins + " MINUTE" + (mins > 1 ? "S" : "");
+			return;
+		}
+		int secs = (int)left.TotalSeconds;
+		if (secs < 1) {
+			secs = 1;
+		}
+		txtNextGiftTime.text = "NEXT GIFT IN " + secs + " SECOND" + (secs > 1 ? "S" : "");
+	}
+
+	/// <summary>
+	/// Cooldown timestamps are stored in PlayerPrefs as tick strings; a missing key reads as 0 ticks.
+	/// </summary>
+	DateTime ReadTime(string key) {
+		return new DateTime (long.Parse (PlayerPrefs.GetString (key, "0")));
+	}
+
+	void WriteTime(string key, TimeSpan delay) {
+		PlayerPrefs.SetString (key, (DateTime.Now + delay).Ticks.ToString ());
+	}
+
+	/// <summary>
 	/// After 0.1 s the panel grows vertically from zero over 0.3 s with an exponential ease and a
 	/// prompt sound plays. Its Inner child then slides from x = -800 to 0 over 0.5 s. Panels
-	/// started together animate in parallel.
+	/// started together animate in parallel, and a panel whose cooldown ends while the notice is
+	/// open comes in the same way.
 	/// </summary>
 	IEnumerator AnimateInGiftButton(GameObject panel) {
 		panel.gameObject.SetActive (true);
